The test that keeps a non-player character from picking things up only covers the coin and the weapon. It never checks that such a character leaves the star and the time modifier alone. Those are the pickups with the widest effects: a star event and a global slowdown.

Today `ACharacterThatIsNoPlayerPicksNothing` moves Npc onto the coin at 30 and the weapon pickup at 36. It then checks that both stay active, that Npc holds no weapon and that the points stay at 0. The star at 34 and the time modifier at 38 are never touched by Npc. A player-only check that worked for coins and weapons but not for stars or time modifiers would go unnoticed. Those two pickups reach furthest: one raises a `CorgiEngineStarEvent` through `MMEventManager`, and the other halves the game's time scale and shows `TimeSplash`.

I want Npc to walk over all four pickups. For the star, the only observable effect is the event. The `star` field alone is weak evidence, because it just holds the latest event and stays default until one arrives. So I let the star handler also count events, and the test can then assert that exactly zero arrived, alongside a null `SceneName`. For the time modifier I reuse the checks the first test already makes: the `TimeModifier` object stays active, `TimeSplash` stays inactive, and `show GameManager` still reports "time scale 1". The header comment says each handler keeps only the latest event, which stops being true, so I reword it.

The test must start listening for star events before `Begin` and stop at the end, as the first test does. Since xUnit builds a fresh instance per test, the counter starts at 0 in every test. I check the time scale right after the "wait 0.1" that follows the move to 38. Under the current lines a wrong pickup there would leave it at 0.5 until 1.1 seconds pass, so checking that early does not hide a failure. I leave Robutt parked at 0 5 as before, so only Npc can trigger anything.

As an example, if Npc could wrongly take the star, the test today still passes because nothing looks at stars. With the new lines `starsPicked` becomes 1 and `star.SceneName` becomes "Robot1", and both assertions fail. In the correct case the counter stays 0, `SceneName` stays null, and the time scale reads 1.

@@ -1,8 +1,9 @@
 /*
  * Walks the player into pickups placed along Robot1 and checks the points, health, stars, weapons,
  * inventory and time scale they change. Star and inventory events are observed through
- * MMEventManager, and each OnMMEvent handler keeps only the latest event it received. Tests that
- * need those events start listening before Begin and stop at their end. The last test covers the
+ * MMEventManager, and each OnMMEvent handler keeps the latest event it received, while the star
+ * handler also counts them. Tests that need those events start listening before Begin and stop
+ * at their end. The last test covers the
  * multiplayer end-game splash, achievement listening and MaterialFactory's cache.
  */
 using System;
@@ -21,9 +22,14 @@
         /// Holds the most recent star event, which stays default until a star is picked.
         /// </summary>
         CorgiEngineStarEvent star;
+        int starsPicked;
         MMInventoryEventType lastInventoryEvent;
 
-        public void OnMMEvent(CorgiEngineStarEvent e) => star = e;
+        public void OnMMEvent(CorgiEngineStarEvent e)
+        {
+            star = e;
+            starsPicked++;
+        }
 
         public void OnMMEvent(MMInventoryEvent e) => lastInventoryEvent = e.InventoryEventType;
 
@@ -62,14 +68,22 @@
         [Fact]
         public void ACharacterThatIsNoPlayerPicksNothing()
         {
+            this.MMEventStartListening<CorgiEngineStarEvent>();
             Begin("Robot1");
-            // Robutt is moved away so only Npc touches the coin and the weapon. Both must stay
-            // active, with no points or weapon gained.
-            Run("move Npc 30 0", "move Robutt 0 5", "wait 0.1", "move Npc 36 0", "wait 0.1");
+            // Robutt is moved away so only Npc touches the coin, the star, the weapon and the time
+            // modifier. The pickups must stay active, with no points, star event, weapon or
+            // slowdown gained.
+            Run("move Npc 30 0", "move Robutt 0 5", "wait 0.1", "move Npc 34 0", "wait 0.1", "move Npc 36 0", "wait 0.1", "move Npc 38 0", "wait 0.1");
             Assert.True(Obj("Coin").activeSelf);
             Assert.True(Obj("WeaponPickup").activeSelf);
+            Assert.True(Obj("TimeModifier").activeSelf);
+            Assert.False(Obj("TimeSplash").activeSelf);
             Assert.Null(Get<CharacterHandleWeapon>("Npc").CurrentWeapon);
             Assert.Equal(0, Get<GameManager>("GameManager").Points);
+            Assert.Equal(0, starsPicked);
+            Assert.Null(star.SceneName);
+            Assert.Contains("time scale 1", Run("show GameManager"));
+            this.MMEventStopListening<CorgiEngineStarEvent>();
         }
 
         [Fact]
